A drum player's profile has a single velocity threshold between ghost notes and accents, so every hit is one or the other. An ordinary, medium hit has no place, and a stroke that wavers around the threshold flips between the two extremes.

Let the profile hold an adjustable band of normal hits around the threshold, and let it say whether a given velocity is a ghost, a normal hit or an accent. The band is empty by default, which keeps the two-way split, with the threshold itself counting as an accent. When velocity is turned off, every hit is normal. Very soft and very hard hits must stay reachable. Menu, saving and input code can follow separately.

The profile describes drum dynamics with one number, MIDIDynamicsThreshold, which defaults to 64 and ranges from 1 to 127. Its comment says it splits the soft hits of ghost notes from the hard ones of accents. Taken at its word, that leaves two outcomes and no third. A player who strikes a pad with medium force always lands on one side, although most strokes on a real kit are neither ghosts nor accents.

The default shows the awkwardness well. A hit at 63 is on the ghost side and a hit at 65 is on the accent side, two steps apart on a scale that runs to 127. Nobody controls a stick that finely. Moving the threshold only moves the cliff; it cannot make a middle. So the missing piece is a width, and it belongs with the threshold, because it is as much a matter of the player and the kit as the threshold is.

I considered replacing the threshold with two independent ones, a ghost limit and an accent limit. That would change the meaning of midi_dynamics_threshold, which saved profiles may already carry, and it would allow the two to cross, with the ghost limit above the accent limit. A margin around the existing threshold avoids both. The old key, default and range stay exactly as they are, and a margin of 0 is the two-way split. The new setting is an IntGameSetting like its neighbours, in the same section, from 0 to 63.

A number alone would leave each reader of the profile to work out the comparison again, and they could disagree about the boundary. I therefore want the profile to answer the question itself: ReadHit takes a velocity and returns a HitStrength. I nest that enum in NetworkPlayer so that it cannot collide with a type of the same name elsewhere in the program, and I list Normal first so that an unset value is the neutral one.

The boundary needs a decision, since the present comment does not say where a hit exactly on the threshold goes. I count it as an accent: ghosts are strictly below the lower limit, accents are at or above the upper one, and everything between is normal. That gives a band exactly twice the margin wide. Input code that already compares against the threshold probably does it the same way round, but that has to be checked before it is moved over to ReadHit.

With the threshold at 64 and the margin at 0, both limits are 64: a hit at 63 reads as Ghost and a hit at 64 as Accent, so nothing is ever Normal. With the margin at 10, the limits become 54 and 74. A hit at 53 is a ghost, hits from 54 to 73 are normal, and 74 is an accent. The stroke that wavers between 63 and 65 is now steadily Normal, where the single threshold puts those two values on opposite sides.

The ends of the scale need care. With a threshold of 120 and a margin of 20, a plain sum gives 140, which no MIDI velocity reaches, and the player could never play an accent. I cap the upper limit at 127, so the hardest hit is always an accent. At the other end a threshold of 10 with the same margin gives -10, and ghosts would vanish. There I hold the lower limit at 2, so a hit at 1 still reads as a ghost.

That lower floor must not disturb the empty band. A threshold of 1 has no hits below it today, and a flat floor of 2 would turn a hit at 1 into a ghost even with no margin. So the floor is the smaller of the threshold and 2: for a threshold of 1 the limit stays 1 and a hit at 1 is an accent, as the plain split has it. The lower limit also never exceeds the upper one, because neither clamp carries a limit past the threshold.

velocitySensitivity already has a meaning for -1: velocity is off. If ReadHit ignored that, a player who has turned velocity off would still get ghosts and accents from whatever the pad sends. With velocity off, every hit should be Normal, so ReadsVelocity states the condition once and ReadHit asks it first. drumDynamicsHidden is different: it concerns how notes are drawn, so ReadHit does not heed it, and I say so in its comment because the two are easy to confuse.

I read the settings through int casts, as PlayerSlot does with InputProfile, so no new conversion is needed. Math needs the System import. The limits stay private, since callers only need the answer. Nothing that callers use today changes its name, type or default. The menu will not offer the margin by itself, and saving it probably needs a line in ProfileManager; until then it simply stays at 0. I also leave the network message alone, since changing what it carries would affect other clients.

A test should pin the default first: 63 is a ghost and 64 an accent. Then a margin of 10, at 53, 54, 73 and 74, which fixes both edges of the band. Two more cases cover the clamps: threshold 120 with margin 20 must read 127 as an accent, and threshold 10 with margin 20 must read 1 as a ghost. Threshold 1 with margin 0 should read 1 as an accent. Finally, with velocitySensitivity at -1, both 1 and 127 should read as normal, whatever the threshold and margin are.

@@ -1,3 +1,4 @@
+using System;
 using StrikeCore;
 
 /// <summary>
@@ -7,6 +8,26 @@
 public class NetworkPlayer
 {
 	private static readonly SectionKey ProfileSection = new SectionKey("profile", "player");
+
+	/// <summary>
+	/// The lowest velocity of a drum hit.
+	/// </summary>
+	private const int SoftestHit = 1;
+
+	/// <summary>
+	/// The highest velocity of a drum hit.
+	/// </summary>
+	private const int HardestHit = 127;
+
+	/// <summary>
+	/// How hard a drum pad is hit, as the player's settings read it.
+	/// </summary>
+	public enum HitStrength
+	{
+		Normal,
+		Ghost,
+		Accent
+	}
 
 	public bool isRemotePlayer;
 
@@ -71,8 +92,27 @@
 
 	/// <summary>
 	/// The velocity (0 to 127) that splits the soft hits of ghost notes from the hard ones of accents.
+	/// With a margin (MIDIDynamicsMargin) it is the middle of the band of normal hits.
 	/// </summary>
 	public IntGameSetting MIDIDynamicsThreshold = new IntGameSetting(ProfileSection, "midi_dynamics_threshold", 64, 1, 127);
+
+	/// <summary>
+	/// How far the band of normal hits reaches to each side of the threshold, in velocity; 0 leaves
+	/// only ghosts and accents.
+	/// </summary>
+	public IntGameSetting MIDIDynamicsMargin = new IntGameSetting(ProfileSection, "midi_dynamics_margin", 0, 0, 63);
+
+	/// <summary>
+	/// Hits below this velocity are ghosts. A wide margin still leaves the softest hit a ghost.
+	/// </summary>
+	private int GhostLimit => Math.Max(
+		Math.Min((int)MIDIDynamicsThreshold, SoftestHit + 1),
+		(int)MIDIDynamicsThreshold - (int)MIDIDynamicsMargin);
+
+	/// <summary>
+	/// Hits from this velocity up are accents. A wide margin still leaves the hardest hit an accent.
+	/// </summary>
+	private int AccentLimit => Math.Min(HardestHit, (int)MIDIDynamicsThreshold + (int)MIDIDynamicsMargin);
 
 	/// <summary>
 	/// The lanes are mirrored for a left-handed player.
@@ -85,7 +125,12 @@
 	public IntGameSetting velocitySensitivity = new IntGameSetting(ProfileSection, "velocity_sensitivity", 0, -1, 0);
 
 	/// <summary>
-	/// Drum notes are drawn without their ghost and accent looks.
+	/// Pad velocity is not turned off.
+	/// </summary>
+	public bool ReadsVelocity => (int)velocitySensitivity != -1;
+
+	/// <summary>
+	/// Drum notes are drawn without their ghost and accent looks. ReadHit does not heed this.
 	/// </summary>
 	public BoolGameSetting drumDynamicsHidden = new BoolGameSetting(ProfileSection, "drum_dynamics_hidden", false);
 
@@ -100,4 +145,21 @@
 	public NetworkPlayer ʲʼʽʺʿʹʽʻʵʺʶ => this;
 
 	public bool IsAnyDrumsController => controllerType.GetControllerType == ControllerType.Drums;
+
+	/// <summary>
+	/// Tells ghosts, normal hits and accents apart by the velocity of a pad hit. With velocity
+	/// turned off every hit is normal.
+	/// </summary>
+	public HitStrength ReadHit(int velocity)
+	{
+		if (!ReadsVelocity)
+		{
+			return HitStrength.Normal;
+		}
+		if (velocity < GhostLimit)
+		{
+			return HitStrength.Ghost;
+		}
+		return velocity >= AccentLimit ? HitStrength.Accent : HitStrength.Normal;
+	}
 }
